Adding an already known user to a role or site collection costs two database reads before the link is written, and both fetch every column only to see whether a row exists. Make linking existing users cheaper, with the same outcomes and errors as today.

Add first runs a SELECT * on the users table to see whether the code exists. When a profile code is set, it then runs a second SELECT * on the link table to see whether the user is already linked. Both results are used only through dt.Rows.Count, so every column value is fetched and thrown away. For a user who already exists, nothing about the second question depends on the first answer, so the second round trip is pure waiting. Anyone linking a long list of existing users to a role pays it once per user.

I want the first query to answer both questions. It selects only the user code and, when a profile code is set, adds a scalar subquery that counts link rows for that profile and user under the name cnt. The subquery keeps the two literal conditions of the present link check, so it matches exactly the same rows. An outer join would also work, but it could return several rows per user and would need aliases. Narrowing the column lists alone would be simpler, but it would leave the extra round trip in place.

The case to watch is a user who was unknown at the first read. There dt is empty and says nothing about links, and a leftover link row for that code may still exist. So the link step repeats the same query once the user row is in place, and such a user still costs two reads. I keep the text in sUserQuery because sQuery is reused for other statements. The Rows.Count test stays in front of the cnt test, so an empty result still counts as no link. Without a profile code there is no cnt column, and the link step that reads it is not entered.

Take profile ADMIN and existing user BOB without a link: today the two reads return one row and no rows; afterwards one read returns one row with cnt 0, and the link is created. If BOB is already linked, cnt is 1 and the existing-link branch runs as it does now. For an unknown ANN the first read is empty and the repeat gives cnt 0. Tests should pin these three cases, a leftover link for a new code, and an add to the unfiltered list. The gap between check and insert exists today too and grows slightly for existing users, which I accept.

@@ -413,10 +413,17 @@
 
 
 				// Check if the user already exists
-				string sQuery = "SELECT * FROM ";
-                sQuery += Schema.TBL_UMAPI_USERS.Name;
-                sQuery += " WHERE ";
-				sQuery = sQuery + Schema.TBL_UMAPI_USERS.COL_USER_CODE + "=N'" + Schema.SQLString(userDesc.GetCode()) + "'";
+				string sQuery = "SELECT " + Schema.TBL_UMAPI_USERS.COL_USER_CODE;
+				// With a profile code the same query also counts the user's links to that profile.
+				if (m_sProfileCode != null && 0 < m_sProfileCode.Length)
+				{
+					sQuery += ", (SELECT COUNT(*) FROM " + Schema.TBL_UMAPI_USER_PROFILES.Name(m_profileAssociationKind);
+					sQuery += " WHERE " + Schema.TBL_UMAPI_USER_PROFILES.COL_PROFILE_CODE + " = N'" + Schema.SQLString(m_sProfileCode) + "'";
+					sQuery += " AND " + Schema.TBL_UMAPI_USER_PROFILES.COL_USER_CODE + " = N'" + Schema.SQLString(userDesc.GetCode()) + "') cnt";
+				}
+				sQuery += " FROM " + Schema.TBL_UMAPI_USERS.Name;
+				sQuery += " WHERE " + Schema.TBL_UMAPI_USERS.COL_USER_CODE + "=N'" + Schema.SQLString(userDesc.GetCode()) + "'";
+				string sUserQuery = sQuery;
 				// The code alone decides whether the user already exists.
 				DataTable dt = ExecuteQuerySQL(sQuery);
 				if(0 < dt.Rows.Count)
@@ -535,13 +542,15 @@
 				// here leaves the newly inserted user row in place.
 				if (m_sProfileCode != null && 0 < m_sProfileCode.Length)
 				{
-					sQuery = "SELECT * FROM " + Schema.TBL_UMAPI_USER_PROFILES.Name(m_profileAssociationKind);
-					sQuery = sQuery + " WHERE " + Schema.TBL_UMAPI_USER_PROFILES.COL_PROFILE_CODE + " = N'" + Schema.SQLString(m_sProfileCode) + "'";
-					sQuery = sQuery + " AND " + Schema.TBL_UMAPI_USER_PROFILES.COL_USER_CODE + " = N'" + Schema.SQLString(userDesc.GetCode()) + "'";
-					dt = ExecuteQuerySQL(sQuery);
+					// No row means the user was only just inserted, so the links are still to be
+					// counted; for a known user the first query has already done it.
+					if (0 == dt.Rows.Count)
+					{
+						dt = ExecuteQuerySQL(sUserQuery);
+					}
 					// An existing link is an error only for non-virtual users; a virtual user's
 					// existing link is kept as is and no rights-version increment happens.
-					if (0 < dt.Rows.Count)
+					if (0 < dt.Rows.Count && 0 < System.Int64.Parse(dt.Rows[0]["cnt"].ToString()))
 					{
 						if (!pNewUser.Virtual)
 						{
